The stamp that records when a browser last reached the native host can tell the wrong story. The once-a-minute throttle looks only at how old the file is. If a second browser or extension connects within that minute, its visit is dropped and the stamp keeps naming the previous caller. If the system clock has gone backwards, a stamp written "in the future" counts as young, and nothing refreshes it until the clock catches up. The throttle should only save redundant writes. It should never keep a stamp that names the wrong caller or looks newer than it is.

`TryTouch` decides whether to write with a single condition: the file exists and `now - File.GetLastWriteTimeUtc(path) < Throttle`. If so, it returns false. The `origin` argument plays no part in that decision. It is only used when building the JSON object. Yet the stamp records two facts, a time (`zaman`) and a caller (`kaynak`), and the throttle is only justified for the first. Rewriting the same caller every second is wasteful. Refusing to record a different caller is a loss of information, because the App reads this file to learn which extension last connected.

Here is a concrete case. The stamp was written at 10:00:00 with `kaynak` set to `chrome-extension://abc/`. A Firefox host then receives a message at 10:00:30, and `CallerOrigin` gives `firefox:someid`. Today the age is 30 seconds, which is under one minute, so `TryTouch` returns false and the file still names the Chromium extension. Firefox only gets recorded if it sends another message after 10:01:00, which a short-lived connection may never do. The host is launched per browser connection, so each host sees only its own origin, and a per-process memory of "what I last wrote" would not help. The file is the only place where the previous caller is known.

The second flaw is in the same comparison. If the clock is set back by an hour after a stamp was written, `now - lastWrite` is about minus one hour. That is less than `Throttle`, so every call skips the write. The stamp then stays frozen for the whole hour, showing a time the App may even read as later than the present. A negative age can only mean the write time is not trustworthy, so it should count as stale, not fresh.

My plan is to move the freshness decision into a private helper, `IsFresh`, which `TryTouch` calls in place of the inline comparison. It computes the age exactly as today, from the file's write time and not from the `zaman` value. It returns false when the age is negative or at least `Throttle`. Only when the age is in range does it read the file and check that the recorded caller equals `origin`, through a second helper, `RecordsOrigin`. I considered parsing `zaman` instead of trusting the file time, but the existing comment deliberately throttles by write time, and a hand-edited or corrupted `zaman` should not steer the throttle. I also considered always comparing origins before checking the age. That would read the file on every call, even when a write happens anyway, so the cheap time check comes first.

`RecordsOrigin` parses the file with `JsonNode.Parse`. An unknown origin is written as a JSON null, so a null or missing `kaynak` matches only a null `origin`. A string value must equal `origin` exactly, using ordinal equality through `==`. That is right because `CallerOrigin` returns a Chromium origin with its original casing, and a given browser passes the same casing every time. A malformed file throws `JsonException`, which the current catch does not handle, so I need `using System.Text.Json;`. The helper catches that exception, plus `IOException` and `UnauthorizedAccessException`, and answers false. An unreadable or damaged stamp is then rewritten rather than kept, which is the same outcome today's code has once the minute has passed. It is better than letting a read failure suppress the write. `File.Exists` and `GetLastWriteTimeUtc` still run inside `TryTouch`'s try block, so their I/O failures are still swallowed as before.

With the new lines, the Firefox example gives a 30-second age, which is in range. `RecordsOrigin` then sees `chrome-extension://abc/` and not `firefox:someid`, so `IsFresh` is false and the file is replaced with Firefox as `kaynak` and 10:00:30 as `zaman`. A second Firefox message at 10:00:40 finds a 10-second-old stamp naming itself and is throttled as before. In the clock case, the negative age makes `IsFresh` false, the stamp is written at once, and its new write time sits on the corrected clock.

There are costs. Within the throttle window, every message now reads and parses a small file where before it only queried its timestamp. That is cheap next to a native messaging round trip, and only messages that would previously have been skipped pay it. If two browsers alternate messages, each one now rewrites the stamp. That churn is the point, since the stamp should name whoever spoke last. Two hosts writing at the same moment share the `.yeni` temporary name. One may fail with an I/O error, which is swallowed, and the other's stamp wins, which is acceptable for a best-effort record.

The public surface does not move. `TryTouch`, `CallerOrigin` and `DefaultPath` keep their signatures, the caller still passes `DateTimeOffset.UtcNow`, and the written object keeps the same two keys and value forms, so the App's reader is unaffected. The doc comments on `Throttle` and `TryTouch` now describe a stamp younger than the throttle *that names the same caller*, and say that a write time ahead of now does not count. The comment about throttling by write time moves into `IsFresh` together with the comparison.

Tests should cover several cases. A different origin within the window writes and returns true. The same origin within the window returns false. A null origin matches a stored JSON null. A file whose write time is set an hour after `now` is rewritten. A file with unparseable content inside the window is rewritten. An existing stamp older than one minute behaves exactly as it does today.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Vallevan.NativeHost;
@@ -10,7 +11,8 @@
 public static class ConnectionStamp
 {
     /// <summary>
-    /// Not re-written while the existing stamp is younger than this.
+    /// Not re-written while the existing stamp is younger than this and names the same caller. A
+    /// stamp whose write time lies ahead of now does not count as younger.
     /// </summary>
     private static readonly TimeSpan Throttle = TimeSpan.FromMinutes(1);
 
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// Sets the stamp to now and to who asked, unless one younger than the throttle already exists.
+    /// Sets the stamp to now and to who asked, unless one younger than the throttle already exists
+    /// and names the same caller.
     /// Returns whether it was written. The write is to a name of its own and then replaces, so a reader
     /// asking at the same instant as a writer sees the old stamp or the new one and never half a line.
     /// </summary>
@@ -63,8 +66,7 @@
         if (string.IsNullOrEmpty(path)) return false;
         try
         {
-            // Throttling goes by the file's write time, not by the "zaman" value inside it.
-            if (File.Exists(path) && now - File.GetLastWriteTimeUtc(path) < Throttle) return false;
+            if (File.Exists(path) && IsFresh(path, origin, now)) return false;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // An unknown origin is written as a JSON null.
             var o = new JsonObject { ["zaman"] = now.ToUniversalTime().ToString("O"), ["kaynak"] = origin };
@@ -81,4 +83,40 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Whether the stamp at <paramref name="path"/> still holds for <paramref name="origin"/> at
+    /// <paramref name="now"/>: written less than the throttle ago, not after now, and naming the
+    /// same caller.
+    /// </summary>
+    private static bool IsFresh(string path, string? origin, DateTimeOffset now)
+    {
+        // Throttling goes by the file's write time, not by the "zaman" value inside it.
+        var age = now - File.GetLastWriteTimeUtc(path);
+        // A write time ahead of now means the clock went back since the stamp was written; such a
+        // stamp is stale, or it would go unrefreshed until the clock caught up.
+        if (age < TimeSpan.Zero || age >= Throttle) return false;
+        // A young stamp still gives way to a different caller, so it never names the wrong one.
+        return RecordsOrigin(path, origin);
+    }
+
+    /// <summary>
+    /// Whether the stamp at <paramref name="path"/> names <paramref name="origin"/> as its caller.
+    /// A stamp that cannot be read or parsed names nobody, so it is rewritten rather than kept.
+    /// </summary>
+    private static bool RecordsOrigin(string path, string? origin)
+    {
+        try
+        {
+            if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject o) return false;
+            // An unknown origin is stored as a JSON null; a missing "kaynak" reads the same way.
+            var recorded = o["kaynak"];
+            if (recorded is null) return origin is null;
+            return recorded is JsonValue v && v.TryGetValue<string>(out var s) && s == origin;
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
